Looking up a delivery fee by CEP talks to the database far too often. An address covered only by a CEP range goes through four separate rule queries before it is matched, and an address with no rule pays for all four just to learn that. Checking a list of new CEP rules has the same weakness: it queries once for every rule, so a long list becomes a long run of round trips. Both operations should need only a few queries, while the rule chosen, its precedence, the fee, the messages and the conflicts reported stay as they are today.

The lookup in LocalizarPorCep is a ladder. It asks for an exact CEP and number, then for the CEP with the number inside a range, then for the CEP alone, and finally for a CEP range without number bounds. Each step is its own FirstOrDefault against Db.TAXAENTREGACEP, sent only when the previous one comes back empty. The cost is therefore worst for the broadest rules and for addresses that match nothing, and both are ordinary cases for a delivery area described by ranges.

There is a further cost after the match. The response reads taxaEntregaCep.TAXAENTREGA.VALOR, and none of the four queries asks for the related fee. With lazy loading, which is probably what makes that line work, the fee is fetched by yet another query the first time the context meets it. The conflict checks already use Include for the same relation, so the lookup can bring the fee along in the same way.

Take CEP 12345678 and number 150, with a stored rule for that CEP and numbers 100 to 200. Today the first query finds nothing and the second finds the rule, so two queries run before the fee is read. If the only matching rule is the range 12345000 to 12345999, three queries miss and the fourth hits. In both cases the new lookup sends one query, gets the one matching row with its fee, and builds the same observation text from it.

The four conditions can be joined because they describe different shapes of row. An exact rule has a start number and no end number, a number range has an end number, a plain CEP has neither a number nor an end CEP, and a CEP range has an end CEP and no numbers. I join the conditions with OR and choose among the returned rows by shape, in the same order as the ladder. If the 100 to 200 rule and a 12345678/150 rule both exist, both come back and the exact one still wins.

I considered ordering by specificity in the database and taking one row. That needs a conditional expression in the ordering, which makes the query harder to read and leans on the provider's translation for little gain. The filter only lets through rules that actually cover the address, so the result should be a handful of rows at most, and choosing among them in memory is cheap. A projection to a few columns would also work, but keeping the entity leaves the formatting and the fee access as they stand.

The other repeated cost is ValidarCep for a list. It calls the single-rule check for each item, and every branch of that check runs its own query. Three rules mean three queries and five hundred rules mean five hundred, even though they all read the same table and nothing is written between them. I want to read the relevant stored rules once for a block of items and run the checks on what was read.

The danger there is ending up with two copies of the conflict conditions, one for the database and one for memory, that drift apart. I avoid that by moving the check into a private method that receives an IQueryable of rules. The public single-rule method passes the same Include query as today, so its behaviour is unchanged. The list version passes the loaded rows through AsQueryable, and the very same expressions run over objects.

Those expressions have to mean the same in both worlds, and nulls are where they could differ. In C#, a lifted <= with a null operand is false, and so is a lifted == with just one null operand. In SQL it is unknown, which a filter also rejects. None of the conditions negates a comparison, only HasValue, so no unknown turns into a match on one side alone. A plain stored rule with no CEPFINAL stays outside every range conflict either way.

What remains is which rows to load, and loading too few would hide a conflict. An item without an end CEP can only conflict with rows whose CEPINICIAL equals its own, since all three of those branches require that equality. An item with an end CEP can only conflict with rows that have a CEPFINAL. For those I take the smallest and largest CEP among all range ends in the block and keep any stored range that reaches into that span.

I write that span condition so that it also holds for a range entered backwards. Nothing in the check requires the end to be at or above the start, so I take the minimum and maximum over both ends of each item, and I let either end of the stored row satisfy each side. Every one of the four overlap conditions then implies that the row was loaded. The span may bring in rows that conflict with nothing, but the real check still decides, so the only price is some extra rows.

As an example, take a list with the plain CEP 20000000, the CEP 20000010 with number 5, and the range 30000000 to 30000999, while a range 30000500 to 30001500 is stored. Today three queries run and the third reports the conflict, because 30000999 lies inside the stored range. With the new code a single query asks for rows starting at 20000000 or 20000010, or ranges touching 30000000 to 30000999. The stored range is loaded, the same condition is true for it, and the same message is collected.

I cap a block at 500 items because the starting CEPs travel in the query as a Contains list, and an unbounded list could hit a provider limit or make a very heavy statement. A list of 1200 rules therefore takes three queries. Loading the whole table once would be simpler, but it would punish the small additions that are probably the common case. Blocks run in list order, so the error messages keep the order of the items, and an empty list still sends nothing.

Two limits stay as they are. Rules inside the same list are still not compared with one another, because only stored rows are consulted; changing that would reject lists that pass today. And where several stored rows tie, none of the present queries specifies an order, so which one is named has never been guaranteed, and I do not promise more than that. The service is also created through CriarTaxaEntregaService, and since the public signatures and the constructors stay the same, nothing changes there.

Tests should pin the precedence by storing all four shapes for one CEP and removing them from most to least specific, checking the fee and the message each time, plus an address with no rule. For validation, each kind of conflict should give the same result through the single-rule method and through a list, including a backwards range and a list longer than one block with conflicts on both sides of the boundary. Counting the commands sent to the database would guard the actual gain: one for a lookup that finds only a CEP range, and one for a short list.

@@ -95,12 +95,12 @@
         }
 
         /// <summary>
-        /// Looks up a fee by CEP and house number through up to four queries, from most to least
-        /// specific, and stops at the first hit: exact CEP and number, then CEP with the number
+        /// Looks up a fee by CEP and house number with a single query for every rule that covers
+        /// them, then keeps the most specific one: exact CEP and number, then CEP with the number
         /// inside a number range, then CEP alone, then a CEP range with no number bounds. Example:
         /// with cep 12345678 and number 150, a row with CEPINICIAL 12345678, NUMEROINICIAL 100,
-        /// NUMEROFINAL 200 and no CEPFINAL is found by the second query, unless a row for exactly
-        /// 12345678/150 exists.
+        /// NUMEROFINAL 200 and no CEPFINAL is chosen, unless a row for exactly 12345678/150
+        /// exists.
         /// </summary>
         public SingleResponse<ITaxaEntrega> LocalizarPorCep(string cep, string numero)
         {
@@ -114,40 +114,44 @@
             // Describes which rule matched, and is formatted into the success message.
             string observacao = string.Empty;
 
-            TAXAENTREGACEP taxaEntregaCep = Db.TAXAENTREGACEP.FirstOrDefault(c => c.CEPINICIAL == cepInt && c.NUMEROINICIAL == numeroInt && !c.CEPFINAL.HasValue && !c.NUMEROFINAL.HasValue);
+            // Brings every rule that covers the address, together with its fee, in one round trip.
+            // The CEP range match includes both ends, and only rows without number bounds qualify
+            // for it.
+            List<TAXAENTREGACEP> regras = Db.TAXAENTREGACEP.Include(tc => tc.TAXAENTREGA).Where(c =>
+                (c.CEPINICIAL == cepInt && !c.CEPFINAL.HasValue && (
+                    (c.NUMEROINICIAL == numeroInt && !c.NUMEROFINAL.HasValue) ||
+                    (c.NUMEROINICIAL <= numeroInt && numeroInt <= c.NUMEROFINAL) ||
+                    (!c.NUMEROINICIAL.HasValue && !c.NUMEROFINAL.HasValue))) ||
+                (c.CEPINICIAL <= cepInt && cepInt <= c.CEPFINAL && !c.NUMEROINICIAL.HasValue && !c.NUMEROFINAL.HasValue)
+                ).ToList();
+
+            // All rows here already match, so the filled columns alone tell the kind of rule:
+            // single number, number range, plain CEP and, as the only kind left, CEP range.
+            TAXAENTREGACEP taxaEntregaCep =
+                regras.FirstOrDefault(c => c.NUMEROINICIAL.HasValue && !c.NUMEROFINAL.HasValue) ??
+                regras.FirstOrDefault(c => c.NUMEROFINAL.HasValue) ??
+                regras.FirstOrDefault(c => !c.CEPFINAL.HasValue) ??
+                regras.FirstOrDefault();
+
             if (taxaEntregaCep != null)
             {
-                observacao = $"{taxaEntregaCep.CEPINICIAL.FormatarCEP()}, {taxaEntregaCep.NUMEROINICIAL} ({taxaEntregaCep.CODIGO})";
-            }
-            else
-            {
-                taxaEntregaCep = Db.TAXAENTREGACEP.FirstOrDefault(c => c.CEPINICIAL == cepInt && c.NUMEROINICIAL <= numeroInt && numeroInt <= c.NUMEROFINAL && !c.CEPFINAL.HasValue);
-                if (taxaEntregaCep != null)
+                if (taxaEntregaCep.NUMEROFINAL.HasValue)
                 {
                     observacao = $"{taxaEntregaCep.CEPINICIAL.FormatarCEP()}, {taxaEntregaCep.NUMEROINICIAL} a {taxaEntregaCep.NUMEROFINAL} ({taxaEntregaCep.CODIGO})";
                 }
+                else if (taxaEntregaCep.NUMEROINICIAL.HasValue)
+                {
+                    observacao = $"{taxaEntregaCep.CEPINICIAL.FormatarCEP()}, {taxaEntregaCep.NUMEROINICIAL} ({taxaEntregaCep.CODIGO})";
+                }
+                else if (taxaEntregaCep.CEPFINAL.HasValue)
+                {
+                    observacao = $"{taxaEntregaCep.CEPINICIAL.FormatarCEP()} a {taxaEntregaCep.CEPFINAL.Value.FormatarCEP()} ({taxaEntregaCep.CODIGO})";
+                }
                 else
                 {
-                    taxaEntregaCep = Db.TAXAENTREGACEP.FirstOrDefault(c => c.CEPINICIAL == cepInt && !c.CEPFINAL.HasValue && !c.NUMEROINICIAL.HasValue && !c.NUMEROFINAL.HasValue);
-                    if (taxaEntregaCep != null)
-                    {
-                        observacao = $"{taxaEntregaCep.CEPINICIAL.FormatarCEP()} ({taxaEntregaCep.CODIGO})";
-                    }
-                    else
-                    {
-                        // The range match includes both ends, and only rows without number bounds
-                        // qualify.
-                        taxaEntregaCep = Db.TAXAENTREGACEP.FirstOrDefault(c => c.CEPINICIAL <= cepInt && cepInt <= c.CEPFINAL && !c.NUMEROINICIAL.HasValue && !c.NUMEROFINAL.HasValue);
-                        if (taxaEntregaCep != null)
-                        {
-                            observacao = $"{taxaEntregaCep.CEPINICIAL.FormatarCEP()} a {taxaEntregaCep.CEPFINAL.Value.FormatarCEP()} ({taxaEntregaCep.CODIGO})";
-                        }
-                    }
-                }
-            }
-
-            if (taxaEntregaCep != null)
-            {
+                    observacao = $"{taxaEntregaCep.CEPINICIAL.FormatarCEP()} ({taxaEntregaCep.CODIGO})";
+                }
+
                 response.Success = true;
                 // The fee value comes from the matched rule's related TAXAENTREGA row, not from
                 // the rule row itself.
@@ -352,17 +356,26 @@
         /// <summary>
         /// Runs the single-rule check on every item without stopping early and collects each
         /// failure's ErrorMessage. Success is set to false when at least one message was collected;
-        /// otherwise it keeps the value the constructor gave it.
+        /// otherwise it keeps the value the constructor gave it. Stored rules are read with one
+        /// query per block of items, not one per item.
         /// </summary>
         public ExecutionResponse ValidarCep(List<TaxaEntregaCep> listaCepDto)
         {
+            // Limits how many CEPs are sent in each query.
+            const int tamanhoBloco = 500;
+
             ExecutionResponse response = new ExecutionResponse();
-            foreach (TaxaEntregaCep cepDto in listaCepDto)
-            {
-                ExecutionResponse resposta = ValidarCep(cepDto);
-                if (!resposta.Success)
-                {
-                    response.ErrorMessages.Add(resposta.ErrorMessage);
+            for (int inicio = 0; inicio < listaCepDto.Count; inicio += tamanhoBloco)
+            {
+                List<TaxaEntregaCep> bloco = listaCepDto.GetRange(inicio, Math.Min(tamanhoBloco, listaCepDto.Count - inicio));
+                IQueryable<TAXAENTREGACEP> regras = ObterRegrasCandidatas(bloco).AsQueryable();
+                foreach (TaxaEntregaCep cepDto in bloco)
+                {
+                    ExecutionResponse resposta = VerificarConflito(cepDto, regras);
+                    if (!resposta.Success)
+                    {
+                        response.ErrorMessages.Add(resposta.ErrorMessage);
+                    }
                 }
             }
             if (response.ErrorMessages.Count > 0) response.Success = false;
@@ -376,6 +389,41 @@
         /// failure naming that row and its fee's description, which is loaded through Include.
         /// </summary>
         public ExecutionResponse ValidarCep(TaxaEntregaCep cepDto)
+        {
+            return VerificarConflito(cepDto, Db.TAXAENTREGACEP.Include(tc => tc.TAXAENTREGA));
+        }
+
+        /// <summary>
+        /// Loads, in one query, every stored rule that could conflict with some item of the block.
+        /// It may bring rules that conflict with none; VerificarConflito makes the decision.
+        /// </summary>
+        private List<TAXAENTREGACEP> ObterRegrasCandidatas(List<TaxaEntregaCep> bloco)
+        {
+            // Items without an end CEP conflict only with rules that start at the same CEP.
+            List<int> ceps = bloco.Where(c => !c.CepFinal.HasValue).Select(c => c.CepInicial).Distinct().ToList();
+            List<int> limites = bloco.Where(c => c.CepFinal.HasValue).SelectMany(c => new[] { c.CepInicial, c.CepFinal.Value }).ToList();
+
+            IQueryable<TAXAENTREGACEP> regras = Db.TAXAENTREGACEP.Include(tc => tc.TAXAENTREGA);
+            if (limites.Count == 0)
+            {
+                return regras.Where(r => ceps.Contains(r.CEPINICIAL)).ToList();
+            }
+
+            // Items with an end CEP conflict only with stored CEP ranges. Either end of the stored
+            // range may satisfy each side, so ranges saved in reverse order are kept too.
+            int menorCep = limites.Min();
+            int maiorCep = limites.Max();
+            return regras.Where(r => ceps.Contains(r.CEPINICIAL) || (r.CEPFINAL.HasValue &&
+                (r.CEPINICIAL <= maiorCep || r.CEPFINAL <= maiorCep) &&
+                (r.CEPINICIAL >= menorCep || r.CEPFINAL >= menorCep))
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Conflict check shared by both ValidarCep forms. The rules come either from a database
+        /// query or from rows already in memory, and must have TAXAENTREGA loaded.
+        /// </summary>
+        private ExecutionResponse VerificarConflito(TaxaEntregaCep cepDto, IQueryable<TAXAENTREGACEP> regras)
         {
             if (cepDto.CepFinal.HasValue)
             {
@@ -383,7 +431,7 @@
                 // stored range, the new end lies inside one, a stored range starts inside the new
                 // one, or a stored range ends inside it. Example: a stored 10000000 to 10000999
                 // and a new 10000500 to 10001500 meet the first condition.
-                TAXAENTREGACEP cepJaCadastrado = Db.TAXAENTREGACEP.Include(tc => tc.TAXAENTREGA).FirstOrDefault(c =>
+                TAXAENTREGACEP cepJaCadastrado = regras.FirstOrDefault(c =>
                 (c.CEPINICIAL <= cepDto.CepInicial && cepDto.CepInicial <= c.CEPFINAL) ||
                 (c.CEPINICIAL <= cepDto.CepFinal && cepDto.CepFinal <= c.CEPFINAL) ||
                 (cepDto.CepInicial <= c.CEPINICIAL && c.CEPINICIAL <= cepDto.CepFinal && c.CEPFINAL.HasValue) ||
@@ -399,7 +447,7 @@
             {
                 // Applies the same overlap test to house numbers, limited to rules for the same
                 // CEP that have no end CEP.
-                TAXAENTREGACEP cepJaCadastrado = Db.TAXAENTREGACEP.Include(tc => tc.TAXAENTREGA).FirstOrDefault(c => c.CEPINICIAL == cepDto.CepInicial && !c.CEPFINAL.HasValue && (
+                TAXAENTREGACEP cepJaCadastrado = regras.FirstOrDefault(c => c.CEPINICIAL == cepDto.CepInicial && !c.CEPFINAL.HasValue && (
                 (c.NUMEROINICIAL <= cepDto.NumeroInicial && cepDto.NumeroInicial <= c.NUMEROFINAL) ||
                 (c.NUMEROINICIAL <= cepDto.NumeroFinal && cepDto.NumeroFinal <= c.NUMEROFINAL) ||
                 (cepDto.NumeroInicial <= c.NUMEROINICIAL && c.NUMEROINICIAL <= cepDto.NumeroFinal) ||
@@ -415,7 +463,7 @@
             {
                 // A single number conflicts only with a rule for the same CEP that has the
                 // identical start number and no end number.
-                TAXAENTREGACEP cepJaCadastrado = Db.TAXAENTREGACEP.Include(tc => tc.TAXAENTREGA).FirstOrDefault(c => c.CEPINICIAL == cepDto.CepInicial && cepDto.NumeroInicial == c.NUMEROINICIAL && !c.NUMEROFINAL.HasValue);
+                TAXAENTREGACEP cepJaCadastrado = regras.FirstOrDefault(c => c.CEPINICIAL == cepDto.CepInicial && cepDto.NumeroInicial == c.NUMEROINICIAL && !c.NUMEROFINAL.HasValue);
                 if (cepJaCadastrado != null)
                 {
                     return new ExecutionResponse(false, string.Format(TaxaEntregaServiceRes.CepNumeroJaCadastrado, cepJaCadastrado.CEPINICIAL.FormatarCEP(), cepJaCadastrado.NUMEROINICIAL, cepJaCadastrado.TAXAENTREGA.DESCRICAO));
@@ -425,7 +473,7 @@
             {
                 // A plain CEP conflicts only with a stored plain rule for the same CEP, one with
                 // no end CEP and no number bounds.
-                TAXAENTREGACEP cepJaCadastrado = Db.TAXAENTREGACEP.Include(tc => tc.TAXAENTREGA).FirstOrDefault(c => c.CEPINICIAL == cepDto.CepInicial && !c.CEPFINAL.HasValue && !c.NUMEROINICIAL.HasValue && !c.NUMEROFINAL.HasValue);
+                TAXAENTREGACEP cepJaCadastrado = regras.FirstOrDefault(c => c.CEPINICIAL == cepDto.CepInicial && !c.CEPFINAL.HasValue && !c.NUMEROINICIAL.HasValue && !c.NUMEROFINAL.HasValue);
                 if (cepJaCadastrado != null)
                 {
                     return new ExecutionResponse(false, string.Format(TaxaEntregaServiceRes.CepJaCadastrado, cepJaCadastrado.CEPINICIAL.FormatarCEP(), cepJaCadastrado.TAXAENTREGA.DESCRICAO));
